The account panel shows how much of the quota is left, but nothing tells the view when credits are running low. It cannot warn users before they run out. Credits should count as low below a percentage of the quota, and a caller should be able to change that percentage.

Today the view model turns the plan's numbers into `PercentLeft` inside `UsageChange`. It takes the ratio of `CreditsLeft` to `Quota`, truncates it to an int, and yields 0 when `Quota` is 0 or less. A view can bind to that number but has no yes/no signal for a warning state. The control that hosts this view model would have to repeat the threshold logic in XAML converters, and it would get the "no quota" case wrong. There `PercentLeft` is 0, which looks exactly like "nothing left".

I will add a boolean that is true only when `Quota > 0` and `PercentLeft` is strictly below a threshold. The threshold is a public int property, stored as a percentage that defaults to 10, so a caller can change it. I considered raising the notification from the `PercentLeft` setter. That misses one case. Suppose `Quota` goes from 0 to 200 while `CreditsLeft` stays 0. `PercentLeft` stays 0, so its setter returns early, yet the warning flips from false to true. `UsageChange` runs on every quota change and on every real remaining-credits change, so I notify the flag there instead. The threshold setter also notifies it, because changing the threshold alone can flip the flag.

Some examples with `Quota` 200. With `CreditsLeft` 15 the ratio is 0.075, `PercentLeft` becomes 7, and with the default threshold the flag is true. With `CreditsLeft` 20, `PercentLeft` is 10 and the flag is false, because the comparison is strict. With `Quota` 0, `PercentLeft` is 0 and the flag stays false. Today none of these states can be told apart except by reading `PercentLeft` directly.

Nothing that exists changes. `PercentLeft`, `CreditsUsed` and their notifications keep their values and order. The new notification comes after them in `UsageChange`. Tests should cover the strict boundary at the threshold, the zero-quota case, and a threshold change raising a change notification for the flag.

@@ -31,6 +31,7 @@
         private double _creditsUsed;
         private double _quota;
         private const double _creditsEpsilon = 0.00001;
+        private int _lowCreditsThresholdPercent = 10;
         private string _monthlyMin;
         private string _monthlyMax;
         private string _nextQuotaStartDate;
@@ -228,6 +229,28 @@
         }
 
         /// <summary>
+        /// Percentage of the quota below which the remaining credits are considered low
+        /// </summary>
+        public int LowCreditsThresholdPercent
+        {
+            get => _lowCreditsThresholdPercent;
+            set
+            {
+                if (_lowCreditsThresholdPercent != value)
+                {
+                    _lowCreditsThresholdPercent = value;
+                    OnPropertyChanged(nameof(LowCreditsThresholdPercent));
+                    OnPropertyChanged(nameof(IsCreditsLow));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the plan has a quota and the percentage left is below the low credits threshold
+        /// </summary>
+        public bool IsCreditsLow => Quota > 0 && PercentLeft < LowCreditsThresholdPercent;
+
+        /// <summary>
         /// Credit used changed
         /// </summary>
         private void UsageChange()
@@ -240,6 +263,10 @@
 
             //Change the used count
             CreditsUsed = Quota - CreditsLeft;
+
+            // Raised here rather than in PercentLeft so a quota change that leaves the percent
+            // unchanged still refreshes the low credits state.
+            OnPropertyChanged(nameof(IsCreditsLow));
         }
 
         /// <summary>
